When a connection test stops because credentials are incomplete, the message does not say which ones are missing. An OAuth store with no subdomain is even told its authentication token is not found, which sends the administrator after the wrong thing. The message should name every missing value for agent email and API token connections, and name the subdomain when an OAuth store lacks it.

TestConnectionAsync stops early when HasCredentialsAsync returns false, and it then picks one of two fixed texts purely by authentication mode. OAuth always gets "Authentication token is not found", and everything else gets "Not all credentials are specified". The second text is true but unhelpful, because it leaves the administrator to compare the form with what the mode needs. The first can be plainly wrong: judging by its documentation, the check covers the subdomain as well as the authentication data, so an OAuth store with a token but a blank subdomain probably lands here too and is told about a token it already has.

The check itself only answers yes or no, and I want to leave it that way. It is a public virtual method, and the class is registered behind IZendeskConnectionService, so changing its return type would reach well beyond this message. A small protected method next to it, which takes the loaded settings and builds the text, keeps the decision and its explanation close together and leaves the interface alone. The failing branch in TestConnectionAsync then just returns what that method gives it.

For OAuth, a filled-in subdomain leaves the access token as the only remaining reason, so that case keeps its present text exactly. With a blank subdomain I report the subdomain alone, even if the token is absent too. Authorization probably cannot start without a subdomain, so it is the first thing to fix, and a later test reports the token if that is still missing. This also means the new method needs no second read of the state service and can stay synchronous. For the other modes I collect the subdomain, agent email and API token in that order and join whichever are blank, using the same whitespace rule as the token check. Only the names of the values go into the message, never their contents.

Take an OAuth store with a blank subdomain and a stored token. Today it gets "Authentication token is not found"; afterwards it gets "Not all credentials are specified. Missing: subdomain". Take a store in API token mode with subdomain "acme", a blank agent email and a blank API token. Today it gets "Not all credentials are specified"; afterwards the same sentence continues with "Missing: agent email, API token". Keeping the old opening means the text still reads familiarly, though any code that compares the whole string would notice the difference, and that still has to be checked.

Tests should pin down both of those examples, an OAuth store with a subdomain but no token still getting the old token text, and a single missing value being named without the others. In each case the returned user should be null, and no request should go to Zendesk, since the return still comes before the connection is created.

@@ -195,6 +195,35 @@
     }
 
     /// <summary>
+    /// Describe which credentials are missing for the current authentication mode
+    /// </summary>
+    /// <param name="settings">Zendesk settings that did not pass <see cref="HasCredentialsAsync"/></param>
+    /// <returns>Message for the Administrator</returns>
+    protected virtual string GetMissingCredentialsMessage(ZendeskSettings settings)
+    {
+        // With a subdomain in place, the access token is the only thing an OAuth store can lack.
+        if (settings.AuthMode == ZendeskAuthMode.OAuth && !string.IsNullOrWhiteSpace(settings.Subdomain))
+            return "Authentication token is not found";
+
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(settings.Subdomain))
+            missing.Add("subdomain");
+
+        // The agent email and API token are not used by OAuth, so they are not reported for it.
+        if (settings.AuthMode != ZendeskAuthMode.OAuth)
+        {
+            if (string.IsNullOrWhiteSpace(settings.AgentEmail))
+                missing.Add("agent email");
+
+            if (string.IsNullOrWhiteSpace(settings.ApiToken))
+                missing.Add("API token");
+        }
+
+        return $"Not all credentials are specified. Missing: {string.Join(", ", missing)}";
+    }
+
+    /// <summary>
     /// Determine whether the connection completed successfully (credentials and account metadata)
     /// </summary>
     /// <param name="settings">Zendesk settings</param>
@@ -280,9 +309,7 @@
 
         //check for the minimum required data
         if (!await HasCredentialsAsync(settings, storeScope))
-            return (null, settings.AuthMode == ZendeskAuthMode.OAuth
-                ? "Authentication token is not found"
-                : "Not all credentials are specified");
+            return (null, GetMissingCredentialsMessage(settings));
 
         // Reaching this point means the credentials for the current mode are present.
         var connection = await CreateConnectionAsync(settings, storeScope);
